A tutorial arrow always hangs off the root of the highlighted element, so on wide or composite widgets it points at the wrong spot. Let designers optionally choose, per element, which part inside it the arrow attaches to. Elements left unconfigured must behave as today.

When a step has an ArrowPrefab, ShowTrigger loads it and parents it to the component's own transform. Because SetParent gets false, the arrow keeps the local placement stored in its prefab, so where it lands depends only on that prefab and the element's root. The component serializes nothing about the arrow; the one inspector field around here is the id. If the interesting part of a widget sits away from its root, the only remedy is a separate arrow prefab with a different offset.

I want an optional Transform reference on the component, used as the arrow's parent. A numeric offset would also move the arrow, but it would have to be retuned whenever the layout changes, whereas a child transform follows the layout by itself. The choice also belongs to the element rather than to FTEData, since it describes the widget and not the step. ShowTrigger keeps its signature, so FtueManager goes on calling it with just the data.

The reference could be dragged in from elsewhere in the scene. An arrow parented there would not be destroyed along with this element, and it would probably sit outside the canvas used for forced steps. So the anchor counts only if IsChildOf(transform) holds, and otherwise the element itself is used. An empty or destroyed reference takes the same fallback through Unity's null comparison, which is why I avoid the null-coalescing operator. The early return on a failed load stays as it is.

Take an arrow whose local position is (0, 40) and a child at (-200, 0), with centred pivots and no scaling or rotation. Today the arrow sits at (0, 40) in the element's space; with that child chosen it sits at (-200, 40). With nothing assigned it remains at (0, 40). A test should pin down the arrow's parent in three cases: no anchor, an anchor inside the element, and one outside it, where the first and last must both give the element's transform.

@@ -20,6 +20,25 @@
         private string _ComponentId;
 
         public string Id { get { return _ComponentId; } }
+
+        /// <summary>
+        /// Optional child the arrow is attached to. Leave empty to attach it to this element.
+        /// </summary>
+        [SerializeField]
+        private Transform _ArrowAnchor;
+
+        private Transform ArrowParent
+        {
+            get
+            {
+                // An arrow under an anchor outside this element would not be destroyed with it.
+                if (_ArrowAnchor != null && _ArrowAnchor.IsChildOf(transform))
+                {
+                    return _ArrowAnchor;
+                }
+                return transform;
+            }
+        }
 
         private GameObject _arrowObject;
 
@@ -69,14 +88,14 @@
             }
             if (!string.IsNullOrEmpty(data.ArrowPrefab))
             {
-                // Arrow prefab should get added to the component's gameObject
+                // Arrow prefab should get added to the component's gameObject, or to its arrow anchor
                 _arrowObject = UIPrefabsManager.Load("Hail/FTE/" + data.ArrowPrefab, false, true, false, false);
                 // If the arrow fails to load, the force setup below is skipped as well.
                 if (_arrowObject == null)
                 {
                     return;
                 }
-                _arrowObject.transform.SetParent(transform, false);
+                _arrowObject.transform.SetParent(ArrowParent, false);
             }
             _forceComponent = data.ForceComponent;
             if (_forceComponent)
